When a scene build fails, the error says almost nothing about which part of the scene was wrong. Here are the cases:

- **Short price table.** If an item is added to the shop without a price, the build stops on a bare index error.
- **Misspelled private field.** A misspelled field name in the dropdown sample ends in a null-reference error.
- **Missing creature script.** If a creature's movement or interaction script cannot be found, the component host is handed a null type.

Each of these failures should name what is wrong: the item, the script and field, or the creature and the type it expects. That way a broken scene can be fixed without a debugger. Scenes that build today must still build the same way.

The scene builders catch no errors and rely on lookups that fail far from their cause. The clearest case is `Serialize`. It chains `GetField(...).SetValue(...)`, so a misspelled field name makes `GetField` return null. The next call then throws a `NullReferenceException` that names neither the script nor the field.

The shop has the same weakness. `ShopScreen` reads `Prices[i]` inside the `Select` for every index of `Items`. If `Items` grows without a matching price, the first extra index throws `IndexOutOfRangeException`. The only text is the runtime's generic "Index was outside the bounds of the array", with no hint of which item is short.

The creature lookup is the third case. `Creature` passes `Type.GetType(script + "Movement, Assembly-CSharp")` straight into `AddComponent`. `Type.GetType` returns null rather than throwing when the type is absent, so the host receives a null `Type`. Whatever it does with that is probably an argument or null-reference error with no mention of "Sea Turtle" or of the type name it was built from.

I want each of these three points to fail at the lookup itself, with a message carrying the names involved.

For `Serialize`, I give the method a block body. It keeps the `FieldInfo` and throws `MissingFieldException(component.GetType().Name, field)` when it is null. That constructor produces a message of the form "Field 'DropdownSample.txt' not found." for a typo like "txt". This is exactly the pair of names someone fixing the scene needs.

For the creatures, I add a small resolver, `CreatureScript`, which takes the creature's display name and the bare type name. It appends ", Assembly-CSharp", calls `Type.GetType`, and throws a `TypeLoadException` naming both when the result is null. The `script` variable and the comment explaining how spaces are dropped stay, because both calls still build their type names from it.

I considered `Type.GetType(name, throwOnError: true)` as the smaller fix. It does name the type, but not the creature being placed. If the assembly itself cannot be resolved it throws a file-loading exception instead, so I keep the explicit null check.

For the shop, I check before the `Select` whether `Prices.Length` is less than `Items.Length`. If so, I throw an `InvalidOperationException` that gives both counts and names `Items[Prices.Length]`, the first item without a price. I only test the short case. A `Prices` table longer than `Items` is harmlessly ignored today, because the `Select` is driven by `Items`, and I do not want to turn that into a failure nobody asked for.

As an example, take a new "Snorkel" appended as the eighth item while `Prices` still holds seven entries. Today the build dies on `Prices[7]` with a bare index error. With the check, it stops with "Shop Screen: 8 items but 7 prices; the first item without a price is 'Snorkel'." In the world case, a missing `SeaTurtleInteraction` currently reaches `AddComponent(null)`. With the resolver, the build says "Creature 'Sea Turtle' needs the script type 'SeaTurtleInteraction, Assembly-CSharp', which was not found."

Two comments need mending. The summary on `Prices` promises an `IndexOutOfRangeException`, which is no longer what happens, so it now describes the `InvalidOperationException` and what it names. The remark in `DropdownSampleScene` about `GetField` returning null stays roughly true, but I reword it to say the build throws a `MissingFieldException` naming the script and field.

Nothing changes for scenes that are correctly wired. `Register` is untouched, so the program's entry point and the test harness still call `Scenes.Register()` and get the same builders. Every lookup that succeeds today returns the same type or field as before. The dynamic field assignments on the interaction components are left alone, since a runtime binder failure already names the type and the member.

A test should pin down three behaviours:
- `Serialize` with an unknown field throws `MissingFieldException` whose message contains both the class and field name.
- Every existing world still builds.
- The shop still prices "Cheap Flipper" at 50.

@@ -25,7 +25,8 @@
         { "Health Potion", "Hint Potion", "Double Coin Potion", "Cheap Flipper", "Premium Flipper", "Trashbag", "Net Bag" };
     /// <summary>
     /// Read only by ShopScreen through Prices[i], so it needs one entry per item in Items; an item
-    /// added without a price makes the shop build throw IndexOutOfRangeException.
+    /// added without a price makes the shop build throw an InvalidOperationException that names
+    /// the first item left without one.
     /// </summary>
     static readonly int[] Prices = { 6, 4, 5, 50, 75, 100, 200 };
 
@@ -83,6 +84,11 @@
         logic.itemDescription = Label("Item Description");
         logic.buySFX = Make("Buy Sound").AddComponent<AudioSource>();
         logic.meowwSFX = Make("Meoww Sound").AddComponent<AudioSource>();
+        // A short price table is reported by the first item it leaves unpriced, rather than as a
+        // bare index error inside the Select below; extra prices are still ignored.
+        if (Prices.Length < Items.Length)
+            throw new InvalidOperationException(
+                $"Shop Screen: {Items.Length} items but {Prices.Length} prices; the first item without a price is '{Items[Prices.Length]}'.");
         // Builds the shop list from the item's index: for i = 3 this gives "Cheap Flipper", "Item
         // description 4" and the price Prices[3] = 50.
         logic.items = Items.Select((item, i) => new Item { name = item, description = $"Item description {i + 1}", price = Prices[i] }).ToList();
@@ -147,7 +153,7 @@
         // with.
         withPlaceholder.value = -1;
         // These fields are private, so they are set by reflection; a misspelled field name makes
-        // GetField return null and the scene build throw.
+        // the scene build throw a MissingFieldException naming the script and the field.
         Serialize(sample, "text", Label("Selection Text"));
         Serialize(sample, "dropdownWithoutPlaceholder", Make("Dropdown").AddComponent<TMP_Dropdown>());
         Serialize(sample, "dropdownWithPlaceholder", withPlaceholder);
@@ -202,11 +208,13 @@
         string script = creature.Replace(" ", "");
         GameObject body = Make(creature);
         body.transform.position = position;
-        body.AddComponent(Type.GetType(script + "Movement, Assembly-CSharp"));
+        // A script type that cannot be found stops the build with the creature's name and the
+        // type it looked for, instead of handing AddComponent a null type.
+        body.AddComponent(CreatureScript(creature, script + "Movement"));
         // The variable is dynamic because each creature has its own interaction type; its fields
         // are bound by name at run time, so a type that lacks one of them throws when the world is
         // built.
-        dynamic talk = body.AddComponent(Type.GetType(script + "Interaction, Assembly-CSharp"));
+        dynamic talk = body.AddComponent(CreatureScript(creature, script + "Interaction"));
         // Each side speaks 8 lines for a creature in LongTalks and 7 for the others, which gives
         // 16 or 14 lines in total.
         int lines = LongTalks.Contains(creature) ? 8 : 7;
@@ -368,6 +376,24 @@
     }
 
     /// <summary>Sets a private [SerializeField] field, as the engine does from the scene file.</summary>
-    static void Serialize(MonoBehaviour component, string field, object value) =>
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+    static void Serialize(MonoBehaviour component, string field, object value)
+    {
+        FieldInfo info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(component.GetType().Name, field);
+        info.SetValue(component, value);
+    }
+
+    /// <summary>
+    /// Finds a creature's script type in Assembly-CSharp, naming both the creature and the type
+    /// when it is missing.
+    /// </summary>
+    static Type CreatureScript(string creature, string typeName)
+    {
+        string qualified = typeName + ", Assembly-CSharp";
+        Type type = Type.GetType(qualified);
+        if (type == null)
+            throw new TypeLoadException($"Creature '{creature}' needs the script type '{qualified}', which was not found.");
+        return type;
+    }
 }
